On the Act8 slot machine leaderboard, each car simply appears at its rank's place on the road, and if the rank changes while the row is on screen it jumps there. The road looks like a race but nobody races. When a row comes up, its car should start from the sixth-place spot and drive to its own place. If the row is refreshed while showing, the car should drive on from where it is. Its animation should run faster while gaining and slower while dropping back, then settle at today's position and speed. Hiding a row must end any drive.

The row is drawn as a car on a road, yet the car's position is a plain assignment. SetCarNode asks GetCarXPosition for the offset that belongs to the rank and hands it straight to SetAnchoredPosX. Whatever the car was doing before, it is at the new offset in the same frame. The idle animations turn, but the car never travels, so a change of rank reads as a jump cut.

The cause is that the row remembers nothing between two InitView calls except the info object. It does not know where the car stands, whether it has just come up or was already showing, or which pace the caller asked for once PlayAnimOnInit has written it into TimeScale. A drive needs all of these, so most of the work is giving the row that small amount of state: the car's current x, the x it is heading for, the resting pace, and whether it is on the road at all.

There are two situations to tell apart. When a row comes up for the first time, or again after OnHide, there is no meaningful previous place and the car should start from a common point. When InitView arrives while the row is showing, the car already stands somewhere and the honest motion is from there. OnHide is the natural place to end the second state, because it is where the row takes both skeletons off the screen.

For the common starting point I take the rank 6 offset, -12.3. I could invent a point further left so that every car visibly enters, but I do not know how the road is masked, and a guessed value might put a car over the avatar or outside the row. The rank 6 offset is a place the layout already uses. The price is that a sixth-placed car stands still when its row comes up, which suits a car that is last off the line. I give the number one name and let the rank 6 case return it, so the two cannot drift apart.

The motion itself goes through DOTween, whose namespace the file already imports. The obvious shortcut would be an anchored-position tween on carNode, but that depends on what type the binding gives carNode. The only thing I know works on it is SetAnchoredPosX, so I tween a float and pass each value to that call. It also means carX always holds the true current position, which is what a redirected drive needs as its start.

I prefer a time based on distance to one fixed duration. With a fixed duration all cars would reach their places together and the leader would simply be faster. At 400 units per second a car with 200 units to cover takes half a second, while one with further to go is still pulling away after the others settle. Short hops would be over in a blink at that rate, so I put a floor of 0.3 seconds under them.

Take rank 5 with an animTimeOffset of 0.2. Today the car is at 26.65 at once and TimeScale is 1.2. With the drive it begins at -12.3 and has 38.95 units to go, which at 400 per second would be just under a tenth of a second, so the floor applies and it takes 0.3 seconds. During that time TimeScale is 1.2 times 1.5, which is 1.8. On arrival the car is at 26.65 and TimeScale is 1.2, exactly the state the present lines produce.

Now let that same row be refreshed with rank 6 while it is showing. Today the car jumps from 26.65 to -12.3. With the drive it slides back over 0.3 seconds, and because the target lies behind it the pace factor is 0.6, giving a TimeScale of 0.72 until it settles at 1.2 again. A car that drops back with its animation racing would look wrong, so the factor follows the direction and not merely the fact of moving.

The pace has to survive the order inside InitView. SetCarNode runs before PlayAnimOnInit, and PlayAnimOnInit currently writes TimeScale outright, which would wipe out any drive pace set a moment earlier. So the resting pace is kept in a field, set at the top of InitView, and a single method multiplies it by the current drive factor. PlayAnimOnInit and the end of the drive both use that method, and neither needs to know about the other. The road skeleton is still only told to play idle.

A repeated refresh is the case most likely to go wrong. If InitView comes in again with the same rank while the car is under way, killing the tween and starting a new one would restart the easing each time, and frequent refreshes could keep the car crawling. When a drive to the same target is already running I leave it alone. If the target differs, the old drive is stopped and the new one starts from wherever the car is. If the car is already at its target, it is just placed there with no tween.

Lifetime matters too, because a tween keeps calling its setter whether or not the row is visible. OnHide therefore stops the drive before it hides the skeletons, and OnDestroy, which is empty today, stops it as well so that no callback touches a destroyed node. Once a drive completes, I drop the reference at once, so a later stop cannot kill a finished tween that DOTween may have recycled for something else.

I make the tween independent of Time.timeScale. The present code puts the car in its place even when the game is paused, and a leaderboard is probably just the kind of panel that may open over a paused game. With scaled time the car would sit at the start line and show a wrong standing until play resumed. The skeletons' own playback is left as it is.

For callers the contract holds: InitView keeps its signature, and UISlotMachineRank_Act8 goes on creating these rows through CreateElement and holding them in a list. What differs is that the car is not at its final offset the moment InitView returns. Whether the panel calls OnHide on every close still has to be checked; if it does not, a reopened row drives on from its last place and does not start from the back, which is still a correct standing.

A test should pin the end state first: after the drive, x equals the offset for the rank and TimeScale equals 1 plus the offset passed in. Beyond that it should check that a first InitView with rank 5 starts at -12.3, that a refresh to rank 6 starts from the current x, that a second InitView with the same rank mid-drive does not restart it, and that after OnHide the setter is no longer called and the next InitView begins at -12.3 again. A rank outside the table, which resolves to 0, should drive to 0 like any other target.

@@ -2,7 +2,10 @@
  * Fills one leaderboard row with a car on a road, laid out like the Act5 row without the zombie,
  * with its own car x offsets, yellow NPC skin and colours for lower ranks. InitView takes
  * animTimeOffset and sets the car animation's TimeScale to 1 + offset, so 0.2 plays it 1.2 times
- * as fast while the road keeps its own speed.
+ * as fast while the road keeps its own speed. That is the pace of a car that has reached its
+ * place. When the row comes up the car drives there from the start line, and when the row is
+ * refreshed while showing it drives on from where it is, with the animation faster while it
+ * gains ground and slower while it drops back.
  */
 using DG.Tweening;
 using ET;
@@ -18,8 +21,25 @@
     [UIViewBinding]
     private uiUISlotMachineRankItem_Act8 ui;
     private ActSlotMachineRankInfo info;
-    /// <summary>
-    /// Nothing to cache or subscribe here; both lifecycle overrides are empty.
+
+    // The start line is the rank 6 place, the hindmost one on the road.
+    private const float CarStartX = -12.3f;
+    // Anchored units per second, so that cars with further to go arrive later.
+    private const float DriveSpeed = 400f;
+    private const float MinDriveTime = 0.3f;
+    private const float GainAnimFactor = 1.5f;
+    private const float DropAnimFactor = 0.6f;
+
+    private Tween driveTween;
+    private float carX;
+    private float carTargetX;
+    private float cruiseTimeScale = 1f;
+    private float driveAnimFactor = 1f;
+    // False until the first InitView and again after OnHide; the next drive then begins at the start line.
+    private bool isOnRoad;
+
+    /// <summary>
+    /// Nothing to cache or subscribe here.
     /// </summary>
     protected override async ETTask OnAwake()
     {
@@ -27,14 +47,16 @@
 
     protected override void OnDestroy()
     {
+        StopDrive();
     }
 
     public void InitView(ActSlotMachineRankInfo info, float animTimeOffset)
     {
         this.info = info;
+        cruiseTimeScale = 1 + animTimeOffset;
         SetHeadInfo();
         SetCarNode();
-        PlayAnimOnInit(animTimeOffset);
+        PlayAnimOnInit();
     }
 
     private void SetHeadInfo()
@@ -55,8 +77,7 @@
     private void SetCarNode()
     {
         var rank = info.rankId;
-        var xPos = GetCarXPosition(rank);
-        ui.carNode.SetAnchoredPosX(xPos);
+        DriveCarTo(GetCarXPosition(rank));
         ui.rankTxt.SetText(GetRankStr(rank));
         var (orderBg, nameColor) = GetOrderBgAndNameColor(rank);
         ui.rankBg.SetColor(ColorUtils.HexToColor(orderBg)); 
@@ -64,9 +85,74 @@
         ui.rankScore.SetText(UnitUtils.ConvertCurrencyFormat((double)info.npcScore));
     }
 
-    private void PlayAnimOnInit(float animTimeOffset)
-    {
-        ui.carSpine.AnimationState.TimeScale = 1 + animTimeOffset;
+    /// <summary>
+    /// Starts from the start line if the row has just come up, otherwise from the car's current x.
+    /// A drive already heading for targetX is left running, so repeated refreshes do not restart it.
+    /// </summary>
+    private void DriveCarTo(float targetX)
+    {
+        if (!isOnRoad)
+        {
+            isOnRoad = true;
+            SetCarX(CarStartX);
+        }
+        else if (driveTween != null && Mathf.Approximately(targetX, carTargetX))
+        {
+            return;
+        }
+
+        StopDrive();
+        carTargetX = targetX;
+        if (Mathf.Approximately(carX, targetX))
+        {
+            SetCarX(targetX);
+            return;
+        }
+
+        driveAnimFactor = targetX > carX ? GainAnimFactor : DropAnimFactor;
+        var duration = Mathf.Max(Mathf.Abs(targetX - carX) / DriveSpeed, MinDriveTime);
+        // Unscaled time, so the car also reaches its place while the game is paused.
+        driveTween = DOTween.To(() => carX, x => SetCarX(x), targetX, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishDrive);
+    }
+
+    private void FinishDrive()
+    {
+        driveTween = null;
+        driveAnimFactor = 1f;
+        SetCarX(carTargetX);
+        RefreshCarTimeScale();
+    }
+
+    /// <summary>
+    /// Leaves the car where it is; the TimeScale follows with the next RefreshCarTimeScale.
+    /// </summary>
+    private void StopDrive()
+    {
+        if (driveTween != null)
+        {
+            driveTween.Kill();
+            driveTween = null;
+        }
+        driveAnimFactor = 1f;
+    }
+
+    private void SetCarX(float x)
+    {
+        carX = x;
+        ui.carNode.SetAnchoredPosX(x);
+    }
+
+    private void RefreshCarTimeScale()
+    {
+        ui.carSpine.AnimationState.TimeScale = cruiseTimeScale * driveAnimFactor;
+    }
+
+    private void PlayAnimOnInit()
+    {
+        RefreshCarTimeScale();
         ui.carSpine.Play("idle", 0, true);
         ui.roadSpine.Play("idle", 0, true);
     }
@@ -89,7 +175,7 @@
             case 5:
                 return 26.65f;
             case 6:
-                return -12.3f;
+                return CarStartX;
             default:
                 return 0f;
         }
@@ -137,11 +223,13 @@
     }
     
     /// <summary>
-    /// Only hides the two skeletons; the car's TimeScale stays as set until the next InitView
-    /// overwrites it.
+    /// Ends any drive and hides the two skeletons; the next InitView starts the car from the start
+    /// line again. The car's TimeScale stays as set until that InitView overwrites it.
     /// </summary>
     public void OnHide()
     {
+        StopDrive();
+        isOnRoad = false;
         ui.carSpine.SetActive(false);
         ui.roadSpine.SetActive(false);
     }
